When a controller config is opened, any line the parser cannot use is dropped without a word: a bind or setting with no value, or a name that appears twice. A first line that is not the usual unbindall is lost the same way. Since saving rewrites the file from what was read, those lines vanish and nobody can tell why. Opening a file should leave a trace of every line that was left out and the reason, plus a short total, and saving should record what was written and warn about losses. Parsing results and saved output must stay the same.

The weak spot is the empty catch at the end of the parsing loop. Inside the try, a bind line reads binds[1] and binds[2], and any other line reads binds[1]. A line that is too short therefore throws IndexOutOfRangeException, while a name that is already present makes Dictionary.Add throw ArgumentException. Both land in the same empty block, so the line disappears and nothing records that it did, or which of the two reasons applied.

That matters more here than in a reader that only displays data. Save loops over the dictionaries and finally cuts the stream to the bytes just written. A line that never reached a dictionary is therefore gone from the package once the user saves. Skipping may well be the right policy for a tolerant editor, but a person looking into a missing setting has no starting point today.

The first line is a quieter case of the same thing. The loop starts at 1, and Save always puts unbindall in that position. When the file really begins with unbindall, nothing is lost. When it begins with something else, that line is replaced, and no exception is even raised. I want it reported too, but only when its trimmed text differs from unbindall, otherwise every ordinary file would produce a warning.

I split the bare catch into two typed ones, because the two exceptions already say exactly what went wrong. Testing the token count and calling ContainsKey up front would also work, but it would restructure the parsing for the sake of a message. The statements in the try stay as they are, so which lines are accepted does not move. The calls there are string operations and dictionary adds, and I see no third exception that they would raise on a line from the file.

For output I use Trace from System.Diagnostics. It needs no new dependency and no assumption about a logging helper elsewhere in the program. A message box would be far more intrusive, since one untidy file could raise many of them, and it would change what a user sees on opening. Writing the rejected lines back on save is tempting, but it alters the saved file, which is a separate decision. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, though that should be checked in the project.

Each warning quotes the whole line. The text is worth keeping because the save will not reproduce it, and it lets somebody restore the line by hand. The position needs careful wording: cfg has had its blank lines removed by the split, so an index into it is not always the line number a text editor shows. I call it a non-blank line and count from one, which is accurate whatever the spacing of the file.

Take a file holding unbindall, then sensitivity "3", then sensitivity "5". Under the present lines the second sensitivity throws inside Add, the value 3 stays, and there is no sign of the 5. Under the new lines the value is still 3, but a warning names non-blank line 3, says its name was already read from an earlier line, and quotes the text. The closing message then gives 0 binds and 1 settings, with 1 of 3 lines skipped.

A line such as bind "A_BUTTON" with no command behaves similarly: it has two tokens, so reading binds[2] throws. It is still left out of the dictionary, and the warning now says that a name or value is missing. A file with no lines at all gets its own warning, because a total of zero alone would not make it obvious that there was no text. That check also has to come before anything looks at cfg[0], or opening an empty file would start to fail.

The number of skipped lines has to outlive the constructor, so I keep it in a private field and raise it in the one method that writes the warning. That way the total cannot drift from the messages. Save reads it after the stream has been cut, so its message describes finished work, and it warns only if something was left out. Saving twice repeats the warning, which remains true because it speaks of the file that was opened. The tool list only constructs the tool with no arguments, and that is untouched.

A test should attach a trace listener and open a config with a duplicate, a bind without a command and an unusual first line. It should expect one warning for each, a matching total, and dictionaries holding the same entries as before. A clean file should give no warnings on opening or saving, and its saved bytes should equal what the present code writes. An empty file should open without an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Modio.Core;
@@ -282,6 +283,10 @@
 
             private Dictionary<string, string> bindsDic;
             private Dictionary<string, string> settingsDic;
+            /// <summary>
+            /// Number of lines that reached neither dictionary, so Save does not write them back.
+            /// </summary>
+            private int skippedLines;
             #endregion
 
             #region Constructor
@@ -293,6 +298,13 @@
                 bindsDic = new Dictionary<string, string>();
                 settingsDic = new Dictionary<string, string>();
                 string[] binds;
+                // The loop below never looks at the first line, so one that holds anything but
+                // the usual command has to be reported here.
+                if (cfg.Length == 0)
+                    Trace.TraceWarning("portal_config.cfg: the file holds no lines, so there are no binds or settings to read.");
+                else if (cfg[0].Trim() != "unbindall")
+                    ReportSkippedLine(0, "the first line is always replaced by unbindall");
+
                 // Starts at 1, so the first line is never parsed; Save always writes "unbindall"
                 // in its place.
                 for (int i = 1; i < cfg.Length; i++)
@@ -306,15 +318,39 @@
                         if (binds.Length < 1)
                             continue;
                         // A non-bind line such as name "1" stores the value with quotes removed
-                        // under the first token; any line with too few tokens throws, and the
-                        // catch skips it.
+                        // under the first token; any line with too few tokens or a repeated key
+                        // throws, and the catches report and skip it.
                         if (binds[0] == "bind")
                             bindsDic.Add(binds[1].Replace("\"", ""), binds[2].Replace("\"", ""));
                         else
                             settingsDic.Add(binds[0], binds[1].Replace("\"", ""));
                     }
-                    catch { }
+                    catch (IndexOutOfRangeException)
+                    {
+                        ReportSkippedLine(i, "a name or value is missing");
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Dictionary.Add refuses a key it already holds, so the earlier line wins.
+                        ReportSkippedLine(i, "its name was already read from an earlier line");
+                    }
                 }
+
+                Trace.TraceInformation("portal_config.cfg: read {0} binds and {1} settings, skipped {2} of {3} lines.",
+                    bindsDic.Count, settingsDic.Count, skippedLines, cfg.Length);
+            }
+            #endregion
+
+            #region Diagnostics
+            /// <summary>
+            /// Counts a line that will be missing from the saved file and traces its text with the
+            /// reason. The position counts non-blank lines from 1, as the split drops blank ones.
+            /// </summary>
+            private void ReportSkippedLine(int index, string reason)
+            {
+                skippedLines++;
+                Trace.TraceWarning("portal_config.cfg: skipped non-blank line {0}, {1}: {2}",
+                    index + 1, reason, cfg[index]);
             }
             #endregion
 
@@ -382,6 +418,12 @@
                 // Cuts the stream to the bytes just written, so a shorter config leaves none of
                 // the old file's tail behind.
                 io.Stream.SetLength(io.Position);
+
+                Trace.TraceInformation("portal_config.cfg: wrote {0} binds and {1} settings in {2} bytes.",
+                    bindsDic.Count, settingsDic.Count, io.Position);
+                // The skipped lines are in neither dictionary, so the rewrite has dropped them.
+                if (skippedLines > 0)
+                    Trace.TraceWarning("portal_config.cfg: lines of the opened file not written back: {0}.", skippedLines);
             }
 
             /// <summary>
